A person's response carries the CPF or CNPJ only as the raw stored string. Every screen, invoice or report that shows the payer or the beneficiary has to add the usual punctuation itself, and each consumer tends to do it a bit differently. The response should also offer the document already formatted: the CPF mask for 11 digits and the CNPJ mask for 14 digits. Anything that fits neither should come back exactly as stored. The raw value must stay untouched, because other code compares and stores it.

The response exposes `CpfCnpj` as a plain auto-property holding whatever string the person record stores. Nothing in the class tells a consumer whether that string is bare digits or already punctuated. `Tipo` exists, but it cannot decide which mask to apply because the value is only what was saved. As a result, anything that prints the document has to strip and re-punctuate it on its own. In the program, `FaturaResponse` carries two of these objects, `Pagador` and `Beneficiario`, and an invoice is exactly where a properly masked CPF or CNPJ is expected.

I want a read-only companion property, `CpfCnpjFormatado`, next to `CpfCnpj` and computed from it. It will be get-only with no setter. Serializers therefore write it on output and skip it on input, and any mapping that fills this class from an entity probably ignores it too, since there is nothing to assign. `CpfCnpj` keeps its name, type and setter, so every caller and every mapping still gets the same raw value it gets today.

I am choosing the mask by digit count rather than by `Tipo`. The count is what the value itself proves. An 11-digit value can only be a CPF and a 14-digit value can only be a CNPJ. I do not know the members of `TipoPessoasEnum` well enough to map them to document kinds, and a record whose type and document disagree should not be forced into the wrong mask. Counting digits also makes the formatting idempotent: a value that is already punctuated reduces to the same digits and comes back with the same mask.

The work lives in two private static helpers at the end of the class. `ExtrairDigitos` keeps only the characters for which `char.IsDigit` is true, using `Where` and `ToArray`, so the file needs `using System.Linq;`. `FormatarCpfCnpj` returns the input unchanged when it is null, empty or whitespace. With 11 digits it builds `000.000.000-00` from substrings at 0/3, 3/3, 6/3 and 9/2. With 14 digits it builds `00.000.000/0000-00` from 0/2, 2/3, 5/3, 8/4 and 12/2. For any other count it returns the original string untouched, so a foreign or malformed document is never mangled or truncated.

Some examples. For `CpfCnpj` equal to "12345678901", today a consumer gets only "12345678901". With the new property it also gets "123.456.789-01". For "12345678000195" the new property yields "12.345.678/0001-95". For "123.456.789-01" the digits are the same eleven, so the result is again "123.456.789-01". For "ABC123" there are three digits, so the property returns "ABC123" as stored.

There are some edge cases. `CpfCnpj` is declared as a non-nullable `string` but has no initializer, so it can be null at runtime. The helper's early return covers that and yields null instead of throwing, which matters because the property is read on every serialization. `char.IsDigit` also accepts non-ASCII decimal digits. That is acceptable here, because such input would be unusual and the output would still be consistent with the count.

A caller would notice one thing: every serialized `PessoaResponse`, including the payer and beneficiary inside an invoice response, gains a `CpfCnpjFormatado` field. Nothing else in the output changes. The header comment lists what the class adds on top of the request fields, so it needs a sentence about the derived document. The new property gets a summary describing both masks and the fallback.

Tests should cover several cases. An 11-digit and a 14-digit raw value should produce the two masks. An already formatted CPF and an already formatted CNPJ should come back identical. Counts like 10, 12 and 13 digits should return the input verbatim. Null, empty and whitespace should return the input. Setting `CpfCnpj` afterwards should change `CpfCnpjFormatado` accordingly, because the value is computed on read and never cached.

@@ -3,9 +3,11 @@
  * and adds the names for the reseller, manager, seller and classification, the classification's
  * abbreviation, the reseller's billing type, an activation key and two nullable release dates.
  * Every Guid link stays nullable, so a person may come without a reseller, manager, seller or
- * classification.
+ * classification. The CPF or CNPJ is also offered with its usual punctuation, as a read-only
+ * value derived from CpfCnpj; the stored CpfCnpj itself is never changed.
  */
 using System;
+using System.Linq;
 using Callebex.Licenciamento.Shared.Enums;
 
 namespace Callebex.Licenciamento.Models.Pessoa
@@ -18,6 +20,12 @@
         public string Responsavel { get; set; }
         public string SafraId { get; set; }
         public string CpfCnpj { get; set; }
+        /// <summary>
+        /// CpfCnpj with the usual punctuation: 000.000.000-00 when it holds 11 digits and
+        /// 00.000.000/0000-00 when it holds 14 digits. Any other value is returned as stored.
+        /// Read-only and computed on every read, so it always follows CpfCnpj.
+        /// </summary>
+        public string CpfCnpjFormatado => FormatarCpfCnpj(CpfCnpj);
         public StatusPessoaEnum Status { get; set; }
         public int DiasLimiteAtrasoClientes { get; set; }
         public bool PermitePlanoAvulsoToCadastrado { get; set; }
@@ -68,5 +76,27 @@
         public int? HoraFimCobranca { get; set; }
         public int? DiasCancelamentoContrato { get; set; }
 
+        private static string ExtrairDigitos(string valor)
+        {
+            return new string(valor.Where(char.IsDigit).ToArray());
+        }
+
+        private static string FormatarCpfCnpj(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return valor;
+
+            var digitos = ExtrairDigitos(valor);
+
+            if (digitos.Length == 11)
+                return $"{digitos.Substring(0, 3)}.{digitos.Substring(3, 3)}.{digitos.Substring(6, 3)}-{digitos.Substring(9, 2)}";
+
+            if (digitos.Length == 14)
+                return $"{digitos.Substring(0, 2)}.{digitos.Substring(2, 3)}.{digitos.Substring(5, 3)}/{digitos.Substring(8, 4)}-{digitos.Substring(12, 2)}";
+
+            // Neither a CPF nor a CNPJ by length: keep the stored value as it is.
+            return valor;
+        }
+
     }
 }
